The symbol archive editor hides failures. When a category is deleted, an error on one of its children disappears without a word. When a block or its entry is missing from the archive being cleaned, nothing says so. Blocks skipped during category or commit copies, and blocks whose source drawing is missing in a preview, are just as silent.

Please have these cases leave a diagnostic trace that says which block or category was involved and in which archive. Dialogs, return values and what gets copied or deleted must stay as they are.

I start with the deletion of a category, because it loses the most. The loop over the children wraps EliminaDaArchivio in a try with a bare, empty catch. Carrying on after one bad child is deliberate, as the comment there says, but the exception itself is thrown away. Neither its type nor its message nor the child it concerned survives, so an incomplete deletion looks exactly like a clean one.

What follows the loop makes this worse. The category entry is removed whatever happened to the children. If a child fails before its own entry goes, it stays in listaArchivio with a ParentID that no longer matches anything. A tree built from ParentID links probably does not show such an entry in its proper place, so the user has no hint that it is still there.

The lower deletion steps have the answers and ignore them. EliminaBlocchi looks the block up with FindName, passes whatever it gets to RemoveItem and stores the boolean in res, which nobody reads. EliminaBloccoDescrittivo does the same with a whole series of locals, res through res6. Each of these is a ready-made diagnostic that goes nowhere.

Copying into the document has two quiet exits. If CopyBlock gives null, the method falls through and returns null with no explanation. If the name is taken and the block is not found in the document, a message appears only when both fromCommit and skipIfExists are false. The commit path passes fromCommit as true, so there the loss is invisible.

There is a third case that is easier to miss. When the block already exists in the document, bloccoEsistente is handed back as it is. For a single copy that is fine. For a bulk category copy, the existing entry may hang under a different parent, and then the new category simply lacks that block. The result is non-null, so even a caller that checked it would see success.

The preview has a smaller gap of the same kind. If the source document has no block with the item's name, the clone is skipped and nothing says why that symbol is absent. It is the cheapest sign that the descriptive list and the drawing have drifted apart, so it deserves a record too.

For the channel I choose System.Diagnostics.Trace. The only reporting helpers here are ShowMessage and ShowQuestionDialog, and both open dialogs. One dialog per failed child in a large category would be unbearable and would change what users see today. Trace is in the standard library, needs no configuration to be harmless, and any listener the application installs will receive it. I qualify the name in full, since the file imports many namespaces and I do not want to risk an ambiguous Trace.

A single RegistraAvviso method does the writing and puts archivioCorrente and tipoArchivio in front of every line. Without those two values a block name is of little use, because the same name can exist in several archives. The message is formatted first and then passed as an argument, so a symbol name containing braces cannot break the outer format string.

In the category loop I keep the catch and its tolerance, but it now receives the exception and records it with the category, the child and the child's type. I write the whole exception rather than only its message, because the stack tells whether the preview, the archive drawing or the list was at fault. After the loop I count the entries that still carry the category's ID as their ParentID. I prefer that to counting caught exceptions: it measures what is really left behind, including a child whose removal quietly did nothing.

Take a category "Valvole" with ID "7" and two blocks, V1 and V2, where removing V1 throws before its entry is taken out. Today V2 goes, V1 stays in the list with ParentID "7", the category entry goes, and there is no output at all. With the new lines the same entries go and stay, but the trace holds one warning naming V1 with the exception, and a second saying that 1 element remains linked to "Valvole".

For the archive drawing I move the lookup and removal into RimuoviBloccoDisegno, used by both the user and the document branch. The warning about a missing block is written before RemoveItem is called, because I do not know how the library treats null, and a record made afterwards could be lost to an exception. The call with null still happens, exactly as now. I leave the preview removal untraced: the preview probably holds only the blocks drawn so far, so a miss there would be ordinary.

The descriptive entry needs one precaution. The stored archive and the list bound to the tree may turn out to be the same instance; I have not established that they are separate. If they were the same, the second Remove would always return false and every healthy deletion would raise a warning. So I pass the result of a reference comparison and complain about the bound list only when the two are distinct. A false from the first Remove is always meaningful, and it also covers a tipoArchivio that matches none of the switch cases, since the flag starts as false there.

A second example concerns copying. Suppose a bulk copy asks for idParent "12" and the document already has the block under ParentID "3". Today the existing entry comes back and category "12" is quietly one block short. The return value stays the same, and a warning now names the block and both parent IDs. I limit this to skipIfExists, because the commit path passes the ID of the first document entry as parent, and warning on each reuse there would be noise. The method's summary says the two flags only silence the message, so I correct it.

A test should attach a listener and pin down three things: a child that throws yields a warning with its name while the remaining children and the category are still removed; a clean deletion yields no warning, which guards the same-list precaution; and a clash with fromCommit set to true still returns null and shows no dialog, but leaves a trace. I would also check that the interactive clash still shows its message, since that condition is untouched.

@@ -59,6 +59,17 @@
         static void ShowMessage(string testo) { Global.Core.ManageMessage.Show(testo, false); }
         static DialogResult ShowQuestionDialog(string testo) { return Global.Core.ManageMessage.Question(testo, false); }
 
+        /// <summary>
+        /// Writes a warning to the application trace, prefixed with the current archive origin and
+        /// type. It never shows a dialog, so it is safe inside loops and commit runs.
+        /// </summary>
+        private void RegistraAvviso(string formato, params object[] argomenti)
+        {
+            // The formatted text is passed as an argument, so braces in a symbol name are harmless.
+            System.Diagnostics.Trace.TraceWarning("[ArchivioSimboli] origine={0} tipo={1}: {2}",
+                archivioCorrente, tipoArchivio, string.Format(formato, argomenti));
+        }
+
         #region Eventi e Handlers
 
         /// <summary>
@@ -86,7 +97,8 @@
         /// and makes sure a matching descriptive entry exists. It returns a new entry when the name
         /// is free, and the existing entry when the block is already in the document. It returns
         /// null when CopyBlock yields nothing or when the name clashes without a match. fromCommit
-        /// and skipIfExists only silence the clash message. Category copies pass draw=false and
+        /// and skipIfExists silence the clash message, not its trace entry. skipIfExists also
+        /// traces a block that stays under another parent. Category copies pass draw=false and
         /// skipIfExists=true.
         /// </summary>
         private Blocco CopiaBloccoVersoDocumento(vdDocument vDrawDocumentSource, Blocco bloccoSource, string idParent, bool draw, bool fromCommit, bool skipIfExists, bool selezionaNodo)
@@ -143,17 +155,32 @@
                     // The entry already in the list is handed back, so the caller links to it
                     // rather than to a duplicate.
                     bloccoDescrittivo = bloccoEsistente;
+
+                    // In a bulk copy the requested category ends up without this block, because
+                    // the existing entry keeps its own parent.
+                    if (skipIfExists && bloccoEsistente.ParentID != idParent)
+                        RegistraAvviso("Copia nel documento: blocco '{0}' già presente sotto la categoria con ID {1}, non ripetuto sotto ID {2}",
+                            block.Name, bloccoEsistente.ParentID, idParent);
                 }
                 else
                 {
-                    // Commit runs and bulk category copies (skipIfExists) pass silently here, and
-                    // the method returns null.
+                    // The method returns null here. Commit runs and bulk category copies
+                    // (skipIfExists) show no message, so the trace is their only record.
+                    RegistraAvviso("Copia nel documento: blocco '{0}' non copiato sotto ID {1}, nome già usato dalla voce '{2}'",
+                        block.Name, idParent, nomeVisualizzato);
+
                     if (!fromCommit && !skipIfExists)
                         ShowMessage(string.Format(StringheArchivioSimboli.BloccoPresenteDocumento, string.Format("'{0}'", nomeVisualizzato)));
                 }
 
                 // Runs whenever CopyBlock produced a block, whichever branch was taken above.
                 nomeBloccoSelezionato = block.Name;
+            }
+            else
+            {
+                // The caller only receives null, so the reason is recorded here.
+                RegistraAvviso("Copia nel documento: nessun blocco ottenuto per '{0}' ('{1}'), ID categoria {2}, fromCommit={3}, skipIfExists={4}",
+                    bloccoSource.NomeBlocco, nomeVisualizzatoBloccoSource, idParent, fromCommit, skipIfExists);
             }
 
             return bloccoDescrittivo;
@@ -439,6 +466,9 @@
                         vdBlock blocco = documentoOrigineBlocco.Blocks.FindName(item.NomeBlocco);
                         if (blocco != null)
                             ctrlVDrawAnteprima.vdDraw.ActiveDocument.Blocks.AddItem(blocco.Clone(ctrlVDrawAnteprima.vdDraw.ActiveDocument) as vdBlock);
+                        else
+                            RegistraAvviso("Anteprima categoria '{0}': blocco '{1}' ('{2}') assente nel disegno di origine",
+                                bloccoCategoria.NomeVisualizzato, item.NomeBlocco, item.NomeVisualizzato);
                     }   
                 }
 
@@ -677,17 +707,25 @@
 
                     if (blocco.ParentID == bloccoCategoria.ID)
                     {
-                        // A failure on one child is swallowed, so the remaining children and the
-                        // category itself are still processed.
+                        // A failure on one child is traced but not rethrown, so the remaining
+                        // children and the category itself are still processed.
                         try
                         {
                             EliminaDaArchivio(blocco, false, listaArchivio);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            RegistraAvviso("Eliminazione categoria '{0}': errore su '{1}' ({2}): {3}",
+                                bloccoCategoria.NomeVisualizzato, blocco.NomeVisualizzato, blocco.Tipo, ex);
                         }
                     }
                 }
+
+                // Children still in the list lose their parent when the category entry goes below.
+                int figliRimasti = listaArchivio.Count(b => b.ParentID == bloccoCategoria.ID);
+                if (figliRimasti > 0)
+                    RegistraAvviso("Eliminazione categoria '{0}' (ID {1}): {2} elementi ancora collegati alla categoria",
+                        bloccoCategoria.NomeVisualizzato, bloccoCategoria.ID, figliRimasti);
 
                 // The category entry is removed after its children. SetTreeList then rebuilds the
                 // tree from the shortened list.
@@ -730,18 +768,35 @@
 
             if (archivioCorrente == ArchivioOrigine.UTENTE)
             {
-                block = frmArchivioUtente.VDraw.ActiveDocument.Blocks.FindName(blocco.NomeBlocco);
-                bool res = frmArchivioUtente.VDraw.ActiveDocument.Blocks.RemoveItem(block);
+                RimuoviBloccoDisegno(frmArchivioUtente.VDraw.ActiveDocument, blocco);
 
                 AggiornaListaBlocchi(listaBlocchiUtente, blocco);
             }
             else if (archivioCorrente == ArchivioOrigine.DOCUMENTO)
             {
-                block = frmArchivioDocumento.VDraw.ActiveDocument.Blocks.FindName(blocco.NomeBlocco);
-                bool res = frmArchivioDocumento.VDraw.ActiveDocument.Blocks.RemoveItem(block);
+                RimuoviBloccoDisegno(frmArchivioDocumento.VDraw.ActiveDocument, blocco);
 
                 AggiornaListaBlocchi(listaBlocchiDocumento, blocco);
             }
+        }
+
+        /// <summary>
+        /// Removes the drawing block from an archive drawing and traces a block that is missing or
+        /// that the drawing does not remove.
+        /// </summary>
+        private void RimuoviBloccoDisegno(vdDocument disegnoArchivio, Blocco blocco)
+        {
+            vdBlock block = disegnoArchivio.Blocks.FindName(blocco.NomeBlocco);
+
+            // Traced before the removal, so the record exists even if RemoveItem throws.
+            if (block == null)
+                RegistraAvviso("Eliminazione blocco '{0}' ('{1}'): blocco assente nel disegno dell'archivio",
+                    blocco.NomeBlocco, blocco.NomeVisualizzato);
+
+            bool rimosso = disegnoArchivio.Blocks.RemoveItem(block);
+            if (block != null && !rimosso)
+                RegistraAvviso("Eliminazione blocco '{0}' ('{1}'): blocco non rimosso dal disegno dell'archivio",
+                    blocco.NomeBlocco, blocco.NomeVisualizzato);
         }
 
         /// <summary>
@@ -770,37 +825,60 @@
             {
                 if (archivioCorrente == ArchivioOrigine.UTENTE)
                 {
-                    bool res = archivioUtente.Blocchi.Remove(blocco);
+                    bool rimossoArchivio = archivioUtente.Blocchi.Remove(blocco);
                     treeListBlocchiArchivioUtente.FocusedNodeChanged -= treeListCorrente_FocusedNodeChanged;
-                    bool res2 = listaBlocchiUtente.Remove(blocco);
+                    bool rimossoLista = listaBlocchiUtente.Remove(blocco);
                     treeListBlocchiArchivioUtente.FocusedNodeChanged += treeListCorrente_FocusedNodeChanged;
 
+                    RegistraEsitoDescrittivo(blocco, rimossoArchivio, rimossoLista,
+                        object.ReferenceEquals(archivioUtente.Blocchi, listaBlocchiUtente));
                 }
                 else if (archivioCorrente == ArchivioOrigine.DOCUMENTO)
                 {
+                    // Stays false for an archive type outside the five cases, which is then traced.
+                    bool rimossoArchivio = false;
                     switch (tipoArchivio)
                     {
                         case TipoArchivio.ANTINCENDIO:
-                            bool res = documento.ArchivioSimboliAntincendio.Blocchi.Remove(blocco);
+                            rimossoArchivio = documento.ArchivioSimboliAntincendio.Blocchi.Remove(blocco);
                             break;
                         case TipoArchivio.ELETTRICO:
-                            bool res1 = documento.ArchivioSimboliElettrico.Blocchi.Remove(blocco);
+                            rimossoArchivio = documento.ArchivioSimboliElettrico.Blocchi.Remove(blocco);
                             break;
                         case TipoArchivio.GAS:
-                            bool res2 = documento.ArchivioSimboliGas.Blocchi.Remove(blocco);
+                            rimossoArchivio = documento.ArchivioSimboliGas.Blocchi.Remove(blocco);
                             break;
                         case TipoArchivio.IDRAULICO:
-                            bool res3 = documento.ArchivioSimboliIdraulico.Blocchi.Remove(blocco);
+                            rimossoArchivio = documento.ArchivioSimboliIdraulico.Blocchi.Remove(blocco);
                             break;
                         case TipoArchivio.ARCHITETTONICO:
-                            bool res4 = documento.ArchivioSimboliArchitettonico.Blocchi.Remove(blocco);
+                            rimossoArchivio = documento.ArchivioSimboliArchitettonico.Blocchi.Remove(blocco);
                             break;
                     }
                     treeListBlocchiArchivioDocumento.FocusedNodeChanged -= treeListCorrente_FocusedNodeChanged;
-                    bool res6 = listaBlocchiDocumento.Remove(blocco);
+                    bool rimossoLista = listaBlocchiDocumento.Remove(blocco);
                     treeListBlocchiArchivioDocumento.FocusedNodeChanged += treeListCorrente_FocusedNodeChanged;
-                }
-            }
+
+                    RegistraEsitoDescrittivo(blocco, rimossoArchivio, rimossoLista,
+                        object.ReferenceEquals(GetListaBlocchiCorrente(), listaBlocchiDocumento));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a descriptive entry that was missing from the stored archive or from the list
+        /// bound to the tree. When both are the same list, the second removal finds nothing by
+        /// design and is not reported.
+        /// </summary>
+        private void RegistraEsitoDescrittivo(Blocco blocco, bool rimossoArchivio, bool rimossoLista, bool stessaLista)
+        {
+            if (!rimossoArchivio)
+                RegistraAvviso("Eliminazione voce '{0}' (ID {1}, {2}): voce non trovata nell'archivio",
+                    blocco.NomeVisualizzato, blocco.ID, blocco.Tipo);
+
+            if (!rimossoLista && !stessaLista)
+                RegistraAvviso("Eliminazione voce '{0}' (ID {1}, {2}): voce non trovata nella lista dell'albero",
+                    blocco.NomeVisualizzato, blocco.ID, blocco.Tipo);
         }
 
 
